The notice about worn gear breaking can be wrong in two ways. When several worn pieces break in the same equipment snapshot, the player hears about only the first, and the rest go unmentioned for good, since the next snapshot already finds them broken. And swapping a whole piece for an already broken copy of the same item is announced as if the worn piece had just broken, even when the two copies carry different gems. Name every piece that broke, in slot order, and say nothing when such a different copy is put on.

JustBroke compares the worn slots before a snapshot with the worn slots in it and returns the text for the notice. It walks both arrays by index and returns on the first slot where the old view does not look broken, the new one does, and Id and Kind agree. Both faults come from that one condition and that early return.

The early return is the more serious one. Nothing says that only one piece can break between two snapshots, and if damage wears several worn pieces together, which is probably how it works, two that are equally worn go together. The loop stops at the lower slot and never looks at the higher one. That would be a delay rather than a loss if the next snapshot could catch up, but it cannot: by then the higher slot is broken in the old array too, so the test for a whole piece fails. The player simply never learns that the second piece is gone.

Take slot 0 holding a whole item with Id 12 and slot 2 holding a whole item with Id 40, and a snapshot in which both look broken. Today the result is the full name of the item in slot 0 and nothing else. I want the full names of both, slot 0 first, with a comma and a space between them. When a single piece breaks, the result should be exactly its full name, the same text as today.

The second fault is about identity. The comment promises that putting on a piece that was already broken says nothing, and the code backs that with Id and Kind. Those two identify the sort of item, not the copy. A player who carries two of the same sword, one whole and one broken, and swaps the broken one in keeps the same Id and Kind in that slot, so the swap reads as a break.

The inventory rows that fill these slots carry a gem value as well, and it ends up in the view as Gems. Wear has no reason to touch the gems in a piece, so a slot whose Gems differ between the two snapshots holds a different copy. Suppose slot 0 has Id 12 with Gems 5, whole, and then Id 12 of the same Kind with Gems 0, broken. The present condition accepts that and names the item; with Gems compared too, the slot is passed over and the result is null. I am assuming the server does not strip gems from a piece as it breaks, which still has to be checked, because such a break would then go unannounced.

Durability is the other value that could tell copies apart, but it is no use here: it is presumably what changes when a piece breaks, so demanding equality would silence every real break. Two copies with the same gems therefore remain indistinguishable from the slots alone, and swapping those will still produce a notice. Settling that would take some identity for each copy sent by the server, which is a protocol matter and well beyond this. I would rather state the limit in the comment than let the comment promise more than the comparison can deliver.

For the several-pieces case I considered returning an array or a list and letting the packet handler phrase it. The handler takes the result as a single string, though, and a null for no break is already the contract. Keeping one string and the null means the caller goes on working as it is, and the difference shows only where more than one piece broke. The list of names is created only when the first break is found, so the usual snapshot with nothing new still allocates no list.

I also want the question of whether this slot's piece broke to stand apart from the gathering of names. With the gem comparison the condition has five parts, and inside the loop it would bury the simple idea that every matching slot contributes a name. A small predicate beside JustBroke gives the rule about copies a place for its own comment, and the loop keeps its bounds over the shorter of the two arrays.

Two pieces with the same full name that break together will have that name repeated. I leave it that way, since each mention stands for a real piece and dropping one would bring back a mild form of the fault I am fixing. A snapshot in which many pieces break gives a long line, and whether the notice has room for it is worth a look on screen. The class summary should also say that every broken piece is named.

A test should pin down a few cases: one break returns the bare name; breaks in slots 0 and 2 return both in slot order; a piece broken in both snapshots returns null; a different Id or Kind in the slot returns null; and the same Id and Kind with other Gems returns null. Arrays of unequal length should still be compared only as far as the shorter one reaches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melbedor.Client.View.World;
 using Melbedor.Shared.Localization;
 using Melbedor.Shared.Protocol;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Small pieces the packet handlers share: placing my own body where the server says, noticing
-    /// my own fall, turning inventory rows into slots, spotting gear that just broke, hitting a
-    /// nameplate, and the words for a refused skill.
+    /// my own fall, turning inventory rows into slots, naming every worn piece that just broke,
+    /// hitting a nameplate, and the words for a refused skill.
     /// </summary>
     public sealed partial class MelbedorClient
     {
@@ -53,19 +54,35 @@
         }
 
         /// <summary>
-        /// The name of a worn piece that was whole before this snapshot and is broken in it, or
-        /// null when none. Only the same item in the same slot counts, so putting on a piece that
-        /// was already broken says nothing.
+        /// The names of all worn pieces that were whole before this snapshot and are broken in it,
+        /// in slot order with commas between, or null when none. Several can break in the same
+        /// snapshot, and each has to be named now: the next one already finds them broken.
         /// </summary>
         private static string JustBroke(SlotView[] before, SlotView[] after)
         {
+            List<string> names = null;
             for (int i = 0; i < after.Length && i < before.Length; i++)
             {
-                if (after[i].LooksBroken && !before[i].LooksBroken && before[i].Id == after[i].Id
-                    && before[i].Kind == after[i].Kind)
-                    return ItemView.FullName(after[i]);
+                if (!BrokeInPlace(before[i], after[i])) continue;
+                if (names == null) names = new List<string>();
+                names.Add(ItemView.FullName(after[i]));
             }
-            return null;
+            return names == null ? null : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Whether the piece in one worn slot went from whole to broken while it stayed there.
+        /// Another item in the slot is a change of gear, not a break, and so is another copy of the
+        /// same item, which its gems give away: wear never touches them. Durability cannot tell
+        /// copies apart, since it is what a break changes, so two copies with the same gems still
+        /// pass for one piece.
+        /// </summary>
+        private static bool BrokeInPlace(SlotView before, SlotView after)
+        {
+            if (before.LooksBroken || !after.LooksBroken) return false;
+            return before.Kind == after.Kind
+                && before.Id == after.Id
+                && before.Gems == after.Gems;
         }
 
         /// <summary>
